A work order detail carries the month it applies to as a full date, so a day and a time come along with it. Anyone who wants to know whether a detail belongs to a given month, or whether unfinished work is from an earlier month, has to take that date apart and remember that an unset one is DateTime.MinValue. Let the detail answer this itself: whether it has a month, which month as one comparable date, whether it falls in the month of a given date, and how many months behind it is while not completed. Stored values must stay exactly as given.

The property MesAnioAplica is named for a month and a year, but what it holds is an ordinary DateTime. Its own comment says as much: day and time are kept, nothing reduces the value to month and year, and an unset value is DateTime.MinValue. That leaves the meaning of the field in its name and the work of applying that meaning to whoever reads it.

The awkwardness shows as soon as two dates are compared. Suppose a detail holds 17 March 2014 at 10:30 and the question is whether it belongs to the month of 31 March 2014. With what the class offers today, a direct comparison of the two dates says they differ, although both mean March 2014. A caller has to compare year and month separately to get it right, and comparing the month alone would quietly match March of any other year.

Lateness is the second question that follows from these fields, because Completado sits right beside the date. A detail that is not completed and whose month has already passed is behind; one that is completed is not, however old its month. Comparing full dates gets this wrong as well: on 31 March the detail of 17 March looks past, yet its month is still running. So I want the count in whole calendar months, not in days.

The tempting fix is to have the setter cut the value down to the first of the month. I reject it, because the data layer passes MesAnioAplica on from this object, probably as a parameter of a stored procedure, and trimming it would change what gets saved. The value a caller puts in should be the value a caller reads back. Leaving the setter and the constructors' assignments alone and answering the questions on top of the stored date avoids that entirely.

I also prefer methods to read-only properties. The forms collect these objects in lists, and such lists are probably bound to grids in places; I would have to check each one to be sure. A grid that generates its columns takes them from public properties, so a new property could turn up on screen as an unwanted column. A method cannot, and the call sites read just as well.

The core is one private calculation, MesesHasta, which takes the difference in years times twelve plus the difference in months. It yields zero for the same month, a positive number when the given date lies in a later month and a negative one when it lies in an earlier month. For a detail of 20 December 2013 and a reference of 5 January 2014 it gives 12 + 1 - 12, which is 1, so the turn of the year needs no special case. Both AplicaEnMes and MesesDeAtraso rest on it and cannot disagree about what a month is.

Taking the March example again, AplicaEnMes with 31 March 2014 returns true, since the difference is zero, and MesesDeAtraso returns 0. With 2 May 2014 as the reference, AplicaEnMes returns false and MesesDeAtraso returns 2, provided Completado is false. Once Completado is true the count is 0 for any reference date. A detail planned for August 2014 and looked at in May gives a difference of -3, which I clamp to 0, because work that is still ahead is not behind by a negative amount.

The unset date is the case most likely to bite. The parameterless constructor leaves DateTime.MinValue, which is a perfectly valid date in January of the year 1. Without a guard, a fresh detail measured against 2 May 2014 would come out 24160 months late. TieneMesAplica therefore says whether a month has been assigned, and the other two questions go through it: a detail without a month applies to no month and is never behind. That holds even when the reference date is itself DateTime.MinValue. I give that value a named field so the convention is written down in code once.

PrimerDiaMesAplica serves callers who want to group or sort by month, as it returns midnight on the first day and gives the same result for every date within a month. It keeps the Kind of the stored date, so the trimmed value does not turn from local or UTC into unspecified. For an unset date it returns DateTime.MinValue again, since that already is the first of its month at midnight; that seems a better answer than an exception, and TieneMesAplica is there to tell the cases apart.

The reference date is always a parameter. I could have used the current date inside the class, but then the answer would depend on the clock, a screen looking at a past period could not use it, and tests would have to work around it. Passing the date in keeps the class a plain holder of values whose results follow only from its fields and its argument.

Some comments stop being true and need to move along. The one at the top says there are no derived values and that nothing links the fields, while the lateness count reads the date and Completado together. The remark on MesAnioAplica should still promise that the full value is kept, but point to the methods that read it as a month. The notes on the two constructors can say what an unset date means and that any day of the month will do.

Tests should pin down the March example on both sides of the month's end, the step from December to January, the same month in a different year, a future month giving 0, and a completed old detail giving 0. A fresh object should report no month, match no date and be 0 months behind. One more test should set a date with day and time, call all four methods and read MesAnioAplica back unchanged, because that is the promise the saving side depends on.

@@ -1,8 +1,10 @@
 /*
  * Holds one detail row as nine independent fields, each exposed through a plain get/set property
- * with no validation or derived values. Objects are filled either by setting properties one by one
+ * with no validation. The only derived values are the month queries at the end of the class; they
+ * read MesAnioAplica, and for the delay also Completado, and never change a field.
+ * Objects are filled either by setting properties one by one
  * or through one of two constructors. One constructor omits IdDetalle, which then keeps its
- * default of 0. Nothing links the fields to each other, so any consistency between IdOrden,
+ * default of 0. No field is checked against another, so any consistency between IdOrden,
  * IdPreventivo, IdParte and the other values is left to the code that fills and reads the object.
  */
 #region Using directives
@@ -27,6 +29,10 @@
         private System.Double _TiempoReal;
         private System.Int32 _IdTipoTrabajo;
         private System.Int32 _IdParte;
+        /// <summary>
+        /// Value of MesAnioAplica until one is assigned; it stands for a detail without a month.
+        /// </summary>
+        private static readonly System.DateTime _SinMesAnio = DateTime.MinValue;
         #endregion
         #region Propiedades
         public System.Int64 IdOrden
@@ -55,8 +61,9 @@
             set { _Completado = value; }
         }
         /// <summary>
-        /// Keeps the full DateTime passed in, day and time included; nothing here reduces it to
-        /// month and year, and an unset value is DateTime.MinValue.
+        /// Keeps the full DateTime passed in, day and time included; an unset value is
+        /// DateTime.MinValue. To read it as a month use TieneMesAplica, PrimerDiaMesAplica,
+        /// AplicaEnMes and MesesDeAtraso, which leave the stored value as it is.
         /// </summary>
         public System.DateTime MesAnioAplica
         {
@@ -82,7 +89,8 @@
         #region Constructores
         /// <summary>
         /// Leaves every field at its type default: 0 for the ids and TiempoReal, false for
-        /// Completado, and DateTime.MinValue for MesAnioAplica.
+        /// Completado, and DateTime.MinValue for MesAnioAplica, which means that the detail has no
+        /// month yet.
         /// </summary>
         public clsInfoBIO_OrdenTrabajoDetalle()
         { }
@@ -102,7 +110,7 @@
 
         /// <summary>
         /// Same as the nine-argument constructor minus pIdDetalle, so IdDetalle stays 0 unless it
-        /// is set later through the property.
+        /// is set later through the property. Any day of the month serves for pMesAnioAplica.
         /// </summary>
         public clsInfoBIO_OrdenTrabajoDetalle(Int64 pIdOrden, Int32 pIdEmpresa, Int64 pIdPreventivo, Boolean pCompletado, DateTime pMesAnioAplica, Double pTiempoReal, Int32 pIdTipoTrabajo, Int32 pIdParte)
         {
@@ -117,5 +125,51 @@
         }
 
         #endregion
+        #region Metodos
+        /// <summary>
+        /// False while MesAnioAplica still has its unset value, DateTime.MinValue.
+        /// </summary>
+        public System.Boolean TieneMesAplica()
+        {
+            return _MesAnioAplica != _SinMesAnio;
+        }
+
+        /// <summary>
+        /// First day of the month of MesAnioAplica at midnight, equal for all dates of one month.
+        /// Without a month the result is DateTime.MinValue.
+        /// </summary>
+        public System.DateTime PrimerDiaMesAplica()
+        {
+            return new DateTime(_MesAnioAplica.Year, _MesAnioAplica.Month, 1, 0, 0, 0, _MesAnioAplica.Kind);
+        }
+
+        /// <summary>
+        /// True if pFecha lies in the same month and year as MesAnioAplica; the day and time of
+        /// both are ignored. A detail without a month applies to none.
+        /// </summary>
+        public System.Boolean AplicaEnMes(System.DateTime pFecha)
+        {
+            return TieneMesAplica() && MesesHasta(pFecha) == 0;
+        }
+
+        /// <summary>
+        /// Whole calendar months from MesAnioAplica to pFecha while the detail is not completed.
+        /// It is 0 for completed details, for those without a month and for current or future ones.
+        /// </summary>
+        public System.Int32 MesesDeAtraso(System.DateTime pFecha)
+        {
+            if (_Completado || !TieneMesAplica())
+                return 0;
+            return Math.Max(0, MesesHasta(pFecha));
+        }
+
+        /// <summary>
+        /// Calendar months from MesAnioAplica to pFecha, negative if pFecha is in an earlier month.
+        /// </summary>
+        private System.Int32 MesesHasta(System.DateTime pFecha)
+        {
+            return (pFecha.Year - _MesAnioAplica.Year) * 12 + pFecha.Month - _MesAnioAplica.Month;
+        }
+        #endregion
     }
 }
